The script handlers in GDSPictorialBookConfig repeat themselves. The three list-begin tags carry the same count handling word for word, the hunt record's size of four is written out separately wherever it matters, and the two record readers step through their arguments with a running counter although every position is fixed. Anyone adjusting one of these rules has to find every copy and keep them in step. Please have each rule stated once and make the argument layouts readable at a glance. Parsing results, success and failure outcomes, and everything callers get back must stay exactly as they are.

I start with the three list-begin handlers, BOOK_MONSTER_HUNT_LIST_BEG, BOOK_MONSTER_CAMERA_LIST_BEG and BOOK_MONSTER_PERSONAL_CAMERA_LIST_BEG. Each one fails when there is no argument, reads the first argument as an int, calls Setup on a collection when that int is above zero, and then reports success. The only thing that differs between the three bodies is which collection gets the call: m_hunt_data, m_camera_data or m_personal_camera_data.

That is a real weakness because the rule in those bodies is a small decision and not just plumbing. A count of zero or less is accepted quietly, while a missing count is a failure. Today the explanation of that sits in the comment above the hunt handler only, so a reader of either camera handler has to compare bodies to learn that the same policy applies there. If someone later changes the policy in one handler, nothing keeps the other two in line.

The second repetition is the size of a hunt record. GetHuntLine returns new int[ 4 ] for an unknown id, BOOK_MONSTER_HUNT allocates new int[ 4 ] for a parsed one, and the same handler checks for fewer than 5 arguments, which is the id plus those four. These three numbers are one fact. If the array grew and the check did not, a short line would pass the check and then index past the end of _args; if the fallback were forgotten, unknown ids would give a shorter array than known ones.

The third awkward spot is the way arguments are picked out. BOOK_MONSTER_HUNT uses index++ inside the subscripts, and LoadCameraInfo uses a separate ++i after each read, with an extra brace block to hold x, y and z. Both layouts are fixed, so the counter carries no information. To find out which argument holds the near zoom, I have to count increments, and an inserted or reordered read would shift everything after it without any visible sign.

For the list-begin tags I want one private method that owns the count check, the positive test and the result, with each handler supplying only the call that sizes its own collection. I call it SetupList and give it the arguments and a System.Action<int>. The policy comment moves onto it, where it now speaks for all three tags. Each handler becomes a single return statement, and the collection name is the only part that stands out, which is exactly the part that differs.

The obvious alternative is a generic method that takes a Collection<T>, in the manner LoadCameraInfo already takes a Collection<CameraInfo>. I decide against it because such a method must repeat whatever constraints Collection places on its type parameter, and that ties this file to a detail it does not otherwise care about. A lambda that calls Setup on a concrete collection has no such dependency. It also works whether or not Setup returns a value, since a call expression is acceptable as the body of an Action lambda.

Another alternative is to have the shared method only hand back the count and let each handler decide whether to call Setup. That would leave the positive test and the success result in three places, so most of the duplication would survive. Passing the sizing call in keeps the whole decision together. The cost is a small closure for each list-begin line, because the lambda captures _param. Those lines announce a collection, so there are probably only a few of them in a script and this should not matter.

I take care over when _param is cast. At present the cast to GDSPictorialBookConfig happens only inside the positive branch, so a line with no argument or a non-positive count never touches it. I put the cast inside the lambda and not in front of the call, which keeps that order: the cast runs only when the sizing call runs. In practice _param is probably always the right type, but there is no reason to alter the sequence in a cleanup.

Worked through with values, a hunt list line whose first argument is 12 gives length 12 today, calls m_hunt_data.Setup( 12 ) and returns Success. With the shared method, length is again 12, the lambda receives 12 and makes the same Setup call, and Success comes back. With 0 or -1 the test 0 < length is false both before and after, so Setup is skipped and the result is still Success. With an empty argument array both forms return Failure before reading anything.

For the record size I add a private constant, HUNT_LINE_COUNT, with the value 4. GetHuntLine and BOOK_MONSTER_HUNT both allocate with it, and the argument check becomes fewer than 1 + HUNT_LINE_COUNT, which is still fewer than 5. I keep it private because nothing outside needs it to use the returned array, and a public name would be a wider promise than this cleanup calls for. GetHuntLine still builds a new array on every miss, so a caller that writes into the zeros does not affect the next one.

In BOOK_MONSTER_HUNT the id is read from position 0 and line value i from position i + 1. Take the arguments 7, 10, 20, 30, 40. Today index moves from 0 to 1 after the id, and the loop then reads positions 1 to 4, giving HuntID 7 and HuntLine 10, 20, 30, 40. The new form reads the same five positions in the same order and gives the same record. With only four arguments, both versions fail the check and no record is built.

In LoadCameraInfo I write the positions out: 0 for the id, 1 to 3 for the offset, 4 for ZoomNear and 5 for ZoomFar. For the arguments 3, 0, 1.5, 0, 2, 6 the present counter yields ID 3, an offset of (0, 1.5, 0), near 2 and far 6, and the direct positions yield exactly that. The highest position is 5, which visibly matches the existing requirement of at least six arguments. Literal numbers are fine here because the sequence is short and each line names the property it fills.

Nothing visible to callers moves. PictorialBookScript asks GameDataManager.BookConfig for camera data by monster id and by DefaultCameraCategory, and the records behind those lookups are filled with the same values under the same keys. The handler names and signatures stay as they are too, which matters because the parser probably matches script tags to handlers by method name. I also leave the two camera handlers on LoadCameraInfo, since that sharing already works well.

A test should pin the behaviour and not the structure. I would build from a small script and check that a known hunt id returns its four values in order, that an unknown id returns four zeros, and that two misses return separate arrays. For each of the three list-begin tags I would cover a missing count, a zero count and a positive one. One camera record with six distinct numbers is enough to catch any swapped position, and it should go through both the default and the personal tag so that each is shown to reach its own collection.

@@ -15,6 +15,11 @@
 public class GDSPictorialBookConfig : GDSBase
 {
 	/// <summary>
+	/// Number of line values in one hunt record, for parsed records and the unknown-id fallback.
+	/// </summary>
+	private const int HUNT_LINE_COUNT = 4;
+
+	/// <summary>
 	/// Returns the four line values stored for a hunt id. On an unknown id it hands back a fresh
 	/// four-element array of zeros rather than null, so callers can index [0] to [3] without a
 	/// check, but writes to that array are not kept anywhere.
@@ -23,7 +28,7 @@
 	{
 		HuntInfo hunt_info = m_hunt_data.Search( (int)_hunt_id );
 		if( hunt_info == null ) {
-			return new int[ 4 ];
+			return new int[ HUNT_LINE_COUNT ];
 		}
 		return hunt_info.HuntLine;
 	}
@@ -147,21 +152,26 @@
 	};
 
 	/// <summary>
-	/// Sizes the hunt collection from the first argument; a count of zero or less skips Setup and
-	/// the line is still reported as a success.
-	/// </summary>
-	private static ScriptInterpreter.Result BOOK_MONSTER_HUNT_LIST_BEG( object _param, ScriptArg[] _args )
+	/// Shared by all *_LIST_BEG tags: passes the count in the first argument to _setup, which sizes
+	/// the collection of the calling tag. A count of zero or less skips _setup and the line is
+	/// still reported as a success; a missing count is a failure.
+	/// </summary>
+	private static ScriptInterpreter.Result SetupList( ScriptArg[] _args, System.Action<int> _setup )
 	{
 		if( _args.Length < 1 ) {
 			return ScriptInterpreter.Result.Failure;
 		}
-		
+
 		int length = _args[ 0 ].IntValue;
 		if( 0 < length ) {
-			GDSPictorialBookConfig sel = ( GDSPictorialBookConfig )_param;
-			sel.m_hunt_data.Setup( length );
+			_setup( length );
 		}
 		return ScriptInterpreter.Result.Success;
+	}
+
+	private static ScriptInterpreter.Result BOOK_MONSTER_HUNT_LIST_BEG( object _param, ScriptArg[] _args )
+	{
+		return SetupList( _args, _length => ( ( GDSPictorialBookConfig )_param ).m_hunt_data.Setup( _length ) );
 	}
 
 	/// <summary>
@@ -170,19 +180,16 @@
 	/// </summary>
 	private static ScriptInterpreter.Result BOOK_MONSTER_HUNT( object _param, ScriptArg[] _args )
 	{
-		if( _args.Length < 5 ) {
+		if( _args.Length < 1 + HUNT_LINE_COUNT ) {
 			return ScriptInterpreter.Result.Failure;
 		}
 		
 		GDSPictorialBookConfig sel = ( GDSPictorialBookConfig )_param;
 		HuntInfo info = new HuntInfo();
-
-		int index = 0;
-		info.HuntID = _args[ index++ ].UIntValue;
-		
-		info.HuntLine = new int[ 4 ];
-		for( int i = 0; i < info.HuntLine.Length; ++i ) {
-			info.HuntLine[ i ] = _args[ index++ ].IntValue;
+		info.HuntID = _args[ 0 ].UIntValue;
+		info.HuntLine = new int[ HUNT_LINE_COUNT ];
+		for( int i = 0; i < HUNT_LINE_COUNT; ++i ) {
+			info.HuntLine[ i ] = _args[ i + 1 ].IntValue;
 		}
 
 		// Keyed by the id cast to int, which is the same key GetHuntLine searches with.
@@ -193,16 +200,7 @@
 
 	private static ScriptInterpreter.Result BOOK_MONSTER_CAMERA_LIST_BEG( object _param, ScriptArg[] _args )
 	{
-		if( _args.Length < 1 ) {
-			return ScriptInterpreter.Result.Failure;
-		}
-		
-		int length = _args[ 0 ].IntValue;
-		if( 0 < length ) {
-			GDSPictorialBookConfig sel = ( GDSPictorialBookConfig )_param;
-			sel.m_camera_data.Setup( length );
-		}
-		return ScriptInterpreter.Result.Success;
+		return SetupList( _args, _length => ( ( GDSPictorialBookConfig )_param ).m_camera_data.Setup( _length ) );
 	}
 
 	private static ScriptInterpreter.Result BOOK_MONSTER_CAMERA( object _param, ScriptArg[] _args )
@@ -221,17 +219,10 @@
 		}
 
 		CameraInfo info = new CameraInfo();
-		
-		int i = 0;
-		info.ID = _args[ i ].UIntValue; ++i;
-		{
-			float x = _args[ i ].FloatValue; ++i;
-			float y = _args[ i ].FloatValue; ++i;
-			float z = _args[ i ].FloatValue; ++i;
-			info.CenterOffset = new Vector3( x, y, z );
-		}
-		info.ZoomNear = _args[ i ].FloatValue; ++i;
-		info.ZoomFar = _args[ i ].FloatValue; ++i;
+		info.ID = _args[ 0 ].UIntValue;
+		info.CenterOffset = new Vector3( _args[ 1 ].FloatValue, _args[ 2 ].FloatValue, _args[ 3 ].FloatValue );
+		info.ZoomNear = _args[ 4 ].FloatValue;
+		info.ZoomFar = _args[ 5 ].FloatValue;
 
 		_info.Add( (int)info.ID, info );
 		
@@ -240,16 +231,7 @@
 
 	private static ScriptInterpreter.Result BOOK_MONSTER_PERSONAL_CAMERA_LIST_BEG( object _param, ScriptArg[] _args )
 	{
-		if( _args.Length < 1 ) {
-			return ScriptInterpreter.Result.Failure;
-		}
-		
-		int length = _args[ 0 ].IntValue;
-		if( 0 < length ) {
-			GDSPictorialBookConfig sel = ( GDSPictorialBookConfig )_param;
-			sel.m_personal_camera_data.Setup( length );
-		}
-		return ScriptInterpreter.Result.Success;
+		return SetupList( _args, _length => ( ( GDSPictorialBookConfig )_param ).m_personal_camera_data.Setup( _length ) );
 	}
 
 	private static ScriptInterpreter.Result BOOK_MONSTER_PERSONAL_CAMERA( object _param, ScriptArg[] _args )
